The test helper can only ever hand back the first message the client sent with a given tag, because Expect searches Received without consuming it. Tests that make the client repeat a request, like logging in twice or doing the key handshake again after reconnecting, cannot get at the second message or answer the second key request. Nor can a test cleanly check that the client did not send something again. I want tests to be able to wait for a later message with a tag, collect several, and check that no further one arrives. Existing calls must behave exactly as they do now.

Expect runs frames until Server.Received holds a message whose Tag matches, then returns that message. It uses FirstOrDefault over Received, and its own comment says Received is searched and never emptied, so a second Expect for the same tag returns the same message. That is a sensible default, since several tests call Expect for a tag more than once and expect the same answer. It also means the helper has no way to reach anything after the first message with a tag.

Take a test where the client sends Tags.Login twice, first with one set of credentials and then, after a failure, with another. Today Expect(Tags.Login) returns the first login on both calls, and the second login sits in Received where no helper reaches it. The only way round it is to query Server.Received by hand in the test. Some tests already do that with Assert.Single, which shows the gap is felt.

ExchangeKeys has the same limit. It calls Expect(Tags.AESKeyRequest), reads the RSA parameters from that request and replies. If the client reconnects and asks for a key a second time, ExchangeKeys reads the first request's public key again and encrypts the new AES key for the old RSA key. The client would then fail to decrypt it. So a test cannot drive a second handshake at all.

What I want is a position. Expect gains an optional occurrence, counted from zero in the order Received holds the messages. Occurrence 0 keeps today's behaviour, so Expect(Tags.Login) and every existing Expect(tag) call still compile and return the same message. With the two logins above, Expect(Tags.Login, 1) returns the second, and Expect(Tags.Login, 0) still returns the first on every call. A negative occurrence makes no sense, and Skip would quietly treat it as zero. I'd rather it throw ArgumentOutOfRangeException than hand a confused test the first message.

I considered making Expect consume the messages it returns, so repeated calls walk forward. That would change what existing tests get, because a second Expect for the same tag would stop returning the same message, and tests that read the key request and then check it again would break. It would also tie Expect's result to call history across the test. An explicit position keeps Expect a pure lookup. I also considered a "mark" that records how many messages exist before an action and looks only past it. That is close to the position idea, but it needs extra state on Game. The position gives the same power with an integer the test already knows.

To keep the filter in one place I add a small private SentWith(tag) that returns Server.Received filtered by tag. Expect then becomes SentWith(tag).Skip(occurrence).FirstOrDefault() inside the same Until loop with the same 600 frame default, so a message that never arrives still gives null as before. Received is filled from other threads, and the new code enumerates it the same way the old FirstOrDefault did. It adds no new kind of access.

Next to it, ExpectAll(tag, count) waits until at least count messages with the tag exist and returns the first count of them in order. It rebuilds the list on each check, because more messages arrive between frames. Until makes one last condition call after the frames run out, so the list it leaves behind reflects that final check. If fewer than count have arrived by then, it returns null, matching how Expect signals a timeout, rather than a short list a test might index past. A count of zero is satisfied at once and returns an empty list without running a frame, since Until checks before stepping. A negative count throws, like a negative occurrence.

The third piece is the negative check. ExpectNone(tag, occurrence, frames) is true when no message arrives at that position within the frames. With the default occurrence 0 it means "nothing with this tag at all". With occurrence 1 it means "no second one". It negates Until over the same lookup Expect uses. That has a useful shape: Until stops as soon as the condition holds, so a failure shows up the moment the unwanted message arrives, while a pass has to run every frame. I give it a default of 60 frames rather than 600. A pass always costs the full wait, and 600 frames with 2 ms sleeps would add over a second to each passing test. 60 frames with those sleeps waits at least about 120 ms, which is in the same range as the 30 frames Send already allows a message to be handled. Tests that need longer can pass frames.

For the one-login example, ExpectNone(Tags.Login, 1) runs all 60 frames, finds no second login and returns true. If the client sends a second login on, say, the fifth frame, Until sees it at the next check and ExpectNone returns false right away. ExpectAll(Tags.Login, 2) with only one login arrives at null after its frames. With two logins it returns both, first then second.

ExchangeKeys gets the same optional occurrence, placed after aesKey so existing calls keep working. ExchangeKeys() and ExchangeKeys("key-from-server") bind exactly as before. The occurrence is passed straight to Expect for Tags.AESKeyRequest. Everything after that stays the same: XML RSAParameters, PKCS#1 v1.5, UTF-16 key bytes, the Send back on the same tag. So the wire format the client decodes does not change. A reconnect test can call ExchangeKeys("second-key", 1) and then use Decrypt with that key on the next request. Decrypt itself needs nothing, because it already works on whatever message it is handed.

I update the comments that would become wrong. Expect's summary and its inline note now say "same tag and occurrence" and speak of the position timing out, not just the tag. ExchangeKeys' summary explains what the position is for. The class-level note about shared static state is untouched, because this change adds no state at all. Counts are read from Received each time.

A test of the helper itself should pin several things. With two messages of one tag queued, Expect(tag) and Expect(tag, 0) return the same first message on repeated calls, and Expect(tag, 1) returns the second. Expect(tag, 2) returns null after its frames. ExpectAll returns both in order, or null when asked for three. ExpectNone(tag, 2) is true while ExpectNone(tag, 1) is false without running all its frames. A reconnect scenario should show that ExchangeKeys with occurrence 1 reads the second request's RSA key, so the client accepts the new AES key.

Ordering rests on Received keeping arrival order. Existing tests already lean on that through FirstOrDefault meaning "first sent", so Skip counting the same way is consistent with how the stand-in server is used. That is probably an in-order collection appended from the receive thread.

@@ -115,6 +115,9 @@
 
     public ushort ClientId => Client.ID;
 
+    /// <summary>What the client has sent with this tag so far, in the order Received holds it.</summary>
+    IEnumerable<ReceivedMessage> SentWith(ushort tag) => Server.Received.Where(r => r.Tag == tag);
+
     /// <summary>Plays the server: sends a message to the test's client.</summary>
     public void Send(ushort tag, Action<DarkRiftWriter> write = null)
     {
@@ -126,20 +129,55 @@
         Until(() => false, 30);
     }
 
-    /// <summary>Waits (running frames) for what the client sent with this tag.</summary>
-    public ReceivedMessage Expect(ushort tag)
-    {
+    /// <summary>
+    /// Waits (running frames) for what the client sent with this tag. Occurrence 0 is the first
+    /// such message, 1 the second, and so on, counted in the order Received holds them.
+    /// </summary>
+    public ReceivedMessage Expect(ushort tag, int occurrence = 0)
+    {
+        if (occurrence < 0) throw new ArgumentOutOfRangeException(nameof(occurrence));
         ReceivedMessage m = null;
-        // Received is searched, not emptied, so a second Expect for the same tag returns the same
-        // message. The result is null if nothing with that tag arrives within 600 frames.
-        Until(() => (m = Server.Received.FirstOrDefault(r => r.Tag == tag)) != null);
+        // Received is searched, not emptied, so a second Expect for the same tag and occurrence
+        // returns the same message. The result is null if no message with that tag reaches that
+        // position within 600 frames.
+        Until(() => (m = SentWith(tag).Skip(occurrence).FirstOrDefault()) != null);
         return m;
     }
 
-    /// <summary>Plays the server's side of the key exchange: an AES key encrypted with the client's RSA public key (PKCS#1 v1.5).</summary>
-    public string ExchangeKeys(string aesKey = "test-aes-key")
-    {
-        var request = Expect(Tags.AESKeyRequest);
+    /// <summary>
+    /// Waits (running frames) until the client has sent at least count messages with this tag and
+    /// returns the first count of them in order. Fewer than count after 600 frames gives null.
+    /// </summary>
+    public IReadOnlyList<ReceivedMessage> ExpectAll(ushort tag, int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        List<ReceivedMessage> found = null;
+        // The list is rebuilt on each check because messages keep arriving on other threads; the
+        // last check Until makes leaves the final list here. A count of 0 runs no frame.
+        Until(() => (found = SentWith(tag).Take(count).ToList()).Count == count);
+        return found.Count == count ? found : null;
+    }
+
+    /// <summary>
+    /// Runs frames and checks the client sent no message with this tag at this occurrence: with
+    /// occurrence 0 nothing with the tag at all, with 1 no second one. True when none arrived.
+    /// </summary>
+    public bool ExpectNone(ushort tag, int occurrence = 0, int frames = 60)
+    {
+        if (occurrence < 0) throw new ArgumentOutOfRangeException(nameof(occurrence));
+        // Until stops as soon as the unwanted message shows up, so a false result comes quickly,
+        // while a true one always runs every frame; hence the shorter default than Expect's.
+        return !Until(() => SentWith(tag).Skip(occurrence).Any(), frames);
+    }
+
+    /// <summary>
+    /// Plays the server's side of the key exchange: an AES key encrypted with the client's RSA public key (PKCS#1 v1.5).
+    /// Occurrence picks which key request to answer, so a handshake repeated after a reconnect
+    /// answers the new request instead of the first one again.
+    /// </summary>
+    public string ExchangeKeys(string aesKey = "test-aes-key", int occurrence = 0)
+    {
+        var request = Expect(Tags.AESKeyRequest, occurrence);
         var xml = request.GetReader().ReadString();
         // The request's string holds the client's RSAParameters as XML; only the public part is
         // needed to encrypt.
